The layer tests would pass even if a layer holding one line reported that line for any point searched, and the layer of two lines is searched but never painted. Cover a search that misses the line and the painting of two differently coloured lines, so such faults surface.

The layer test searches a layer holding only road at P(-5, -3), a point on the line, and then moves on to a layer of road and other. Nothing asks the one-line layer about a point away from road. The closing comparison with road, road, other does catch a two-line layer that returns too much, but a shortcut for a single object that skips the hit test would slip through. The two-line layer is also only searched here, so a layer that finds both lines yet draws just one would pass this test.

For the miss I search the one-line layer at P(-7, -3), two degrees south of road. That distance is already treated as a miss: the two-line layer is searched at the same point and the expected list gains only other. I do this right after the hit and compare the list with road alone, so one assertion pins both results. Since a miss adds nothing, the final expected list stays road, road, other.

For painting I prefer a separate test over giving other a coloured pen. Other is built without a style, and restyling it would lose the search of a line made that way. The new test puts a blue line at latitude -3 and a red one at -7, with pens half a degree wide, and samples each at longitude -5. Distinct colours matter, because a layer that drew both lines in one style would otherwise look right. Latitude -5 is two degrees from either line, well clear of the strokes, so it must stay white.

Take a layer that returns its only object for every point: today the list still ends as expected, whereas now it holds road twice after the second search and the comparison with a single road fails. Take a layer that paints only its first line: today nothing here notices, whereas now the pixel at P(-7, -5) is not red and the test fails.

@@ -128,6 +128,9 @@
 			// The list is not cleared between searches. The first search's hit on road stays in
 			// it, which is why road appears twice in the expected result.
 			layer.Search(P(-5, -3), found);
+			// Two degrees south of the road there is nothing to find, so the list keeps its one hit.
+			layer.Search(P(-7, -3), found);
+			Assert.Equal(new GeographicObject[] { road }, found);
 			// a layer of two level lines holds and finds both
 			Line other = new Line(P(-7, -9), P(-7, -1));
 			layer = new Layer(road, other);
@@ -135,5 +138,22 @@
 			layer.Search(P(-7, -3), found);
 			Assert.Equal(new GeographicObject[] { road, road, other }, found);
 		}
+
+		[Fact]
+		public void ALayerOfTwoLevelLinesPaintsEachInItsOwnColor()
+		{
+			float halfDegree = Projection.Default.ToPointF(P(0, 1)).X / 2;
+			Layer layer = new Layer(
+				new Line(new OutlinedStyle(new Pen(Color.Blue, halfDegree)), P(-3, -9), P(-3, -1)),
+				new Line(new OutlinedStyle(new Pen(Color.Red, halfDegree)), P(-7, -9), P(-7, -1)));
+			using (Canvas canvas = new Canvas(Projection.Default, new GeographicRectangle(-10, 0, 10, -10), 200, 100))
+			{
+				canvas.Paint(layer);
+				Assert.Equal(Color.Blue.ToArgb(), canvas.At(P(-3, -5)).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), canvas.At(P(-7, -5)).ToArgb());
+				// Latitude -5 lies midway between the two lines and stays blank.
+				Assert.True(Canvas.IsWhite(canvas.At(P(-5, -5))));
+			}
+		}
 	}
 }
